Processing a style entry for a region keeps every overlapping piece at full size, so a caller drawing a small region gets cells far outside it. Let callers ask for pieces cut to the region, with today's results staying the default and the original rectangle never cut.

Process takes a region, but for an overlapping piece the only adjustment is NRange.Clamp with maxRight and maxBottom. Those are outer limits and have nothing to do with the region. A piece that touches the region in one cell therefore comes through with all its other cells, which is more than the header's "only the pieces inside it" suggests. With a piece at X 2, Y 3, width 10, height 4, a region at X 5, Y 0, width 4, height 5, and limits well beyond both, the result today is the whole piece.

I want this as a choice and not as new behaviour. The border and background renderers read these entries, and some of them probably rely on whole pieces, for instance to draw a line in one stroke. So the three-argument Process keeps its signature and passes false to an overload with a cutToRegion flag. The original rectangle has to stay out of the cutting altogether: the outer left and bottom border renderers take their edges from it, and the background renderer calibrates its brush with it. Cutting it would invent borders at the region's edge and shift gradients.

I intersect after the clamp, on the same local copy, so the stored piece is still untouched and the limits still hold. With the flag set, the example piece becomes X 5, Y 3, width 4, height 2. The order also covers a piece whose overlap lies only beyond the limits. Suppose the clamp leaves X 0, Y 0, width 5, height 10, and the region starts at X 6: today that piece is kept, while with the flag Rectangle.Intersect gives an empty rectangle and the existing zero-size check drops it. An entry can thus come back null in a case where the default call returns one, so the new summary says so.

A test should pin both examples with the flag on and off, and check that the original rectangle comes out the same either way. I also reword the header so that it describes whole and cut pieces correctly.

@@ -1,7 +1,8 @@
 /*
  * Pairs a style object with an original cell rectangle and the list of derived rectangles it
  * covers. Each constructor seeds that list with exactly one rectangle. Process trims an entry to a
- * region and returns a new entry that holds only the pieces inside it. When nothing overlaps, it
+ * region and returns a new entry that holds only the pieces overlapping it. Those pieces stay whole
+ * unless the caller asks for them to be cut to the region. When nothing overlaps, it
  * returns null. The entry it is called on is left unchanged.
  */
 using Nevron.GraphicsCore;
@@ -64,6 +65,16 @@
 		/// </summary>
 		public NRangeStyleEntry Process(Rectangle region, int maxRight, int maxBottom)
 		{
+			return this.Process(region, maxRight, maxBottom, false);
+		}
+
+		/// <summary>
+		/// When cutToRegion is true, each piece is also cut to the region, and null is returned if
+		/// no piece has cells left there. The original rectangle is never cut to the region,
+		/// because edge tests need its real sides.
+		/// </summary>
+		public NRangeStyleEntry Process(Rectangle region, int maxRight, int maxBottom, bool cutToRegion)
+		{
 			if (!this.m_OriginalRectangle.IntersectsWith(region))
 			{
 				return null;
@@ -78,6 +89,12 @@
 					// untouched.
 					Rectangle clamped = rectangle;
 					NRange.Clamp(ref clamped, maxRight, maxBottom);
+					if (cutToRegion)
+					{
+						// Intersect gives an empty rectangle when the clamped piece no longer
+						// reaches the region, and the size check below drops it.
+						clamped = Rectangle.Intersect(clamped, region);
+					}
 					// A piece that clamps to zero width or height has no cells left and is
 					// dropped.
 					if (!(clamped.Width == 0) && !(clamped.Height == 0))
